When cross-section properties are copied into the report, the unit scaling for the static moment and I over S is written out separately for gross and cut-out-reduced rows. State each scaling once, so the two sets of figures cannot drift apart. Reported values must stay the same.

Inside the loop over at most two rows, each row goes either to the lessCutOut fields or to the gross fields, depending on whether SubtractCutOuts is exactly "True". Both branches divide StatMomAboveNA by 1000000 and IoverS by 100, each with its own copy of the literals. The comment explaining those divisors stands only in the first branch. Someone correcting a factor there could easily miss the other branch, and the report would then hold gross and reduced figures in different units with nothing to flag it.

The scaling depends on the column and not on the flag, so I want to compute both scaled values once per row, before the flag is tested, and let each branch only choose the target field. Named constants for the divisors would be an alternative, but they would still leave two copies of each division to keep in step. Merging the branches altogether does not work simply, because they write to differently named fields. The remaining assignments, such as Zside, are plain copies with no arithmetic, so I leave them alone.

I declare the two locals with var so that each keeps whatever type the division already yields; naming a type would risk a conversion that is not there today. The properties are probably plain floating-point values, so reading them slightly earlier in the iteration should not matter. The explanatory comment moves up with the arithmetic, since it then covers both kinds of row. No signature changes, so the root task's call to RunLinkCompiled is unaffected.

Take a row flagged "True" with StatMomAboveNA 2,500,000 and IoverS 350. Today Smom_gross_lessCutOut gets 2.5 and IonS_gross_lessCutOut gets 3.5, and the same holds afterwards. With the flag "true" in lower case, the same numbers land in Smom_gross and IonS_gross, before and after. A test should pass one row of each kind with different inputs and check all four scaled fields, which also shows that the values are recomputed for every row rather than carried over.

@@ -128,6 +128,12 @@
 				// If both rows have the same flag, the second row overwrites the first.
 				for(i = 0; i < 2 && i < PropertiesArray.Count; i++)
 				{
+					// The scaling is the same for both kinds of row. The static moment is scaled
+					// down by 1,000,000, so 2,500,000 becomes 2.5; I over S is scaled down by 100,
+					// so 350 becomes 3.5.
+					var scaledSmom = PropertiesArray[i].StatMomAboveNA / 1000000;
+					var scaledIonS = PropertiesArray[i].IoverS / 100;
+
 					// The flag is compared as a string, so only the exact text "True" sends a row
 					// to the lessCutOut fields. Any other text, including "true", fills the gross
 					// fields.
@@ -143,10 +149,8 @@
 						CSProperties.Zdk_gross_lessCutOut = PropertiesArray[i].Zdeck;
 						CSProperties.Ztop_gross_lessCutOut = PropertiesArray[i].Ztop;
 						CSProperties.Zside_gross_lessCutOut = PropertiesArray[i].Zside;
-						// Scaled down by 1,000,000, so 2,500,000 becomes 2.5; IonS on the next
-						// line is scaled down by 100, so 350 becomes 3.5.
-						CSProperties.Smom_gross_lessCutOut = PropertiesArray[i].StatMomAboveNA / 1000000;
-						CSProperties.IonS_gross_lessCutOut = PropertiesArray[i].IoverS / 100;
+						CSProperties.Smom_gross_lessCutOut = scaledSmom;
+						CSProperties.IonS_gross_lessCutOut = scaledIonS;
 					}
 					else
 					{
@@ -160,8 +164,8 @@
 						CSProperties.Zdk_gross = PropertiesArray[i].Zdeck;
 						CSProperties.Ztop_gross = PropertiesArray[i].Ztop;
 						CSProperties.Zside_gross = PropertiesArray[i].Zside;
-						CSProperties.Smom_gross = PropertiesArray[i].StatMomAboveNA / 1000000;
-						CSProperties.IonS_gross = PropertiesArray[i].IoverS / 100;
+						CSProperties.Smom_gross = scaledSmom;
+						CSProperties.IonS_gross = scaledIonS;
 					}
 				}
 			}
